When the parameter view loads, it grabs keyboard focus even if something inside it already has it, so the user loses their place. If the view cannot take focus, nothing happens and the keyboard stays elsewhere. Loading should leave focus usable inside the view.

UserControl_Loaded calls Focus on the control every time Loaded fires and ignores the result. That goes wrong in two ways. WPF raises Loaded whenever a control re-enters the visual tree, not just once. This view is chosen by a pane template selector for ParameterSetViewModel, so it is probably loaded again as panes are switched or moved. If an inner element has focus by then, the call pulls it up to the root. Also, Focus reports failure by returning false, not by throwing, so the catch never notices a control that simply refuses focus. A UserControl is not focusable by default, and whether the markup overrides that still has to be checked.

The second case matters because the header says the search key gesture is bound to focusing the search box. Input bindings on a control only react while keyboard focus is inside it, so a refused focus leaves the shortcut dead until the user clicks into the view.

I check IsKeyboardFocusWithin first and return if it is true. Taking focus only on the first load would be simpler, but coming back to the view could then leave focus outside it. When Focus returns false I fall back to SearchBox, which is already the target of the search gesture. Moving to the first focusable child instead could land on a control that changes a value on a stray key. The try and its catch stay around both calls, and a sender that is not a UserControl still results in nothing. The header sentence about taking focus has to be updated to match.

Take SearchBox holding focus when Loaded arrives: today a focusable root takes it away, and with the check it stays in SearchBox. Take a root with Focusable false and focus in another pane: today Focus returns false and focus stays there, while the fallback puts it in SearchBox. A test should pin down both, plus the ordinary case where a focusable root takes focus and SearchBox is left alone. One edge remains: Focus can also return false while the window is inactive, and then SearchBox becomes the element to be focused, which is still inside the view.

@@ -2,7 +2,8 @@
  * Parameter-set editor code-behind that adds keyboard and mouse behaviour to its XAML. The
  * constructor binds the app's search key gesture to focusing the search box. Wheel events over the
  * grid go to the view model's zoom helper. Enter in a combo box writes its typed text to the bound
- * source. The control tries to take focus when loaded.
+ * source. When loaded, the control tries to take focus unless something inside it already has it.
+ * If it cannot take focus itself, the search box is tried instead.
  */
 using CommunityToolkit.Mvvm.Input;
 using BelsaBex.Ots.Devices;
@@ -62,12 +63,23 @@
     }
     private void UserControl_Loaded(object sender, RoutedEventArgs e)
     {
-        var userControl = sender as UserControl;
+        // Loaded is raised each time the view re-enters the visual tree, so focus that is already
+        // somewhere inside the view is left where it is.
+        if (sender is not UserControl userControl || userControl.IsKeyboardFocusWithin)
+        {
+            return;
+        }
+
         // Any exception from Focus is swallowed and only written to debug output, so loading goes
         // on.
         try
         {
-            userControl?.Focus();
+            // Focus returns false instead of throwing when the control cannot take it. The key
+            // bindings only work with focus inside the view, so the search box is used then.
+            if (!userControl.Focus())
+            {
+                SearchBox.Focus();
+            }
         }
         catch
         {
